A talkback or monitor session is closed automatically once the configured number of minutes has passed, but the audio panel gives no sign that this is coming. The count starts with the session and runs until the session ends, so an operator in the middle of a conversation is cut off without warning and has to start again. The panel should be able to show how many seconds remain before the automatic close, starting from the moment the session begins, and offer the operator an action that restarts the wait. With no limit configured, or no timed session running, the remaining time should read zero.

The automatic close rests on `_timeCount`, which goes up by 5 on each tick. When `_timeCount / 60 >= _autoCloseTime` holds, the tick stops monitoring and talkback and returns. The count itself is private, and no public property carries it or anything derived from it, so a view has nothing to bind to. The operator only learns about the limit when the session is already gone.

The second half of the problem is that the count works as a session length rather than an idle time. It goes back to zero in `StopAutoCloseCheckTimer`, when the timer stops. There is a `ResetTimeCount` method that does exactly what an operator needs, but it is private and none of the panel's commands leads to it. I want to give that method a command and publish the time left beside it, because either half alone is weak: a countdown that cannot be answered is only an annoyance, and a button without a countdown gives no hint of when to press it.

I considered raising a tip shortly before the close. That needs a choice of how early to warn and new message text, and it still leaves the operator guessing at the exact moment. A plain number of seconds lets the view decide how to present it, whether always visible or only near the end. I also considered stopping and restarting the timer to extend a session, but resetting the count is enough and leaves the timer and the media session alone.

The remaining time is `_autoCloseTime * 60 - _timeCount`, worked out in one helper that yields 0 unless the timer is enabled and the limit is positive. Putting the timer check in the helper matters for the new command: if someone presses it with no timed session open, the count is already 0 and the property must not suddenly show a full limit. The integer division in the tick compares whole minutes, and for a positive limit that is the same as comparing the seconds with sixty times the limit, so the displayed value and the actual close agree.

Take a limit of 2. At a count of 115 the present comparison is 1 >= 2, so the session goes on and the panel shows nothing; at 120 it is 2 >= 2 and the session closes. With the new property the panel reads 120 at the start and 5 at the count of 115. If the operator uses the command at that point, the count becomes 0, the property reads 120 again, and the next tick brings it to 115 instead of closing the session. Without the command, the close at 120 happens as it does now and the property drops to 0.

Starting needs care. If the limit were only known from the last tick, the first session would read 0 until five seconds had passed. So `StartAutoCloseCheckTimer` parses `VideoParaHelper.TalkMonitorAutoCT` itself before refreshing. The tick refreshes after its limit check, outside that block, so a limit switched off during a session brings the displayed value to 0 as well. A negative limit also shows 0, and I leave the comparison that handles it as it is.

Extending does not realign the timer, so the first tick after the command may arrive in less than five seconds and the extension can be short by that much. I accept that, since the count already moves in steps of 5. The comment on `_timeCount` needs mending, because the timer stopping is no longer the only thing that clears it. The view attaches its tab selection through `OnSelectTabItem`, and another view model holds this one as a property; neither is affected. The view still has to bind the new members before an operator sees them.

Tests should pin the value right after a start, the drop of 5 per tick, the return to the full limit after the command, and 0 after a stop. They should also cover the command with no session running, which must leave the value at 0, and a limit that fails to parse, which must keep it at 0 throughout. The case most worth holding is the command at a count of 115 with a limit of 2, where the following tick must not close the session.

@@ -78,10 +78,11 @@
         private string _monitorStatusTip;
         private int _talkbackHandle;
         /// <summary>
-        /// Seconds counted since the timer started, raised by 5 on each tick and reset to 0 when
-        /// the timer stops.
+        /// Seconds counted towards the automatic close, raised by 5 on each tick and reset to 0
+        /// when the timer stops or KeepAudioOpenCommand runs.
         /// </summary>
         private volatile int _timeCount;
+        private int _autoCloseRemaining;
 
         #endregion Fields
 
@@ -171,9 +172,24 @@
             set => Set(() => AudioType, ref _audioType, value);
         }
 
+        /// <summary>
+        /// Seconds left before the talkback or monitor session is closed automatically; 0 when no
+        /// timed session is running or no limit is configured.
+        /// </summary>
+        public int AutoCloseRemaining
+        {
+            get => _autoCloseRemaining;
+            private set => Set(() => AutoCloseRemaining, ref _autoCloseRemaining, value);
+        }
+
         #endregion Public Properties
 
         #region Public Commands
+
+        /// <summary>
+        /// Restarts the wait for the automatic close without touching the session itself.
+        /// </summary>
+        public ICommand KeepAudioOpenCommand { get; private set; }
 
         public ICommand StartAudioCommand { get; private set; }
 
@@ -289,6 +305,7 @@
             StartAudioCommand = new DelegateCommand(OnStartAudio);
             StopAudioCommand = new DelegateCommand(OnStopAudio);
             SetAudioTypeCommand = new DelegateCommand<int?>(OnSetAudioType);
+            KeepAudioOpenCommand = new DelegateCommand(ResetTimeCount);
         }
 
         /// <summary>
@@ -331,6 +348,8 @@
                     return;
                 }
             }
+            // Outside the check above, so a limit switched off during a session shows 0.
+            RefreshAutoCloseRemaining();
         }
 
         /// <summary>
@@ -522,20 +541,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the limit before the first tick, so the remaining time is right from the moment
+        /// the session begins.
+        /// </summary>
         private void StartAutoCloseCheckTimer()
         {
+            int.TryParse(VideoParaHelper.TalkMonitorAutoCT, out _autoCloseTime);
             _autoCloseCheckTimer.Start();
+            RefreshAutoCloseRemaining();
         }
 
         private void StopAutoCloseCheckTimer()
         {
             _autoCloseCheckTimer.Stop();
+            ResetTimeCount();
+        }
+
+        private void ResetTimeCount()
+        {
             _timeCount = 0;
-        }
-
-        private void ResetTimeCount()
-        {
-            _timeCount = 0;
+            RefreshAutoCloseRemaining();
+        }
+
+        /// <summary>
+        /// The timer check keeps the value at 0 when KeepAudioOpenCommand runs without a timed
+        /// session.
+        /// </summary>
+        private void RefreshAutoCloseRemaining()
+        {
+            AutoCloseRemaining = _autoCloseCheckTimer.IsEnabled && _autoCloseTime > 0
+                                     ? Math.Max(0, _autoCloseTime * 60 - _timeCount)
+                                     : 0;
         }
 
         /// <summary>
